The plugin's fixed strings are written as raw literals in several places. The plugin id "renrivo.RotaDoBau" appears once in the plugin attribute and again where Harmony is created. The section names "Geral" and "Grupos" are retyped in each setting they hold. If one copy is edited and the other is missed, the patches no longer share the plugin's identity, or a setting moves to a new section and its saved value is silently lost.

Each of these strings should be written once and used from there. Every saved setting, the plugin identity and all current behaviour must stay exactly as they are.

The plugin class declares its identity in the `BepInPlugin` attribute with three string literals: "renrivo.RotaDoBau", "Rota do Baú" and "1.4.6". At the end of Awake it creates `new Harmony("renrivo.RotaDoBau")` with the id typed out a second time. Between those two points, ten `Config.Bind` calls each name their section as a literal. "Geral" appears six times, "Grupos" three times and "Guardar" once. Nothing connects these copies. They only match because each one was typed the same way.

That is a real weakness for this file in particular. The config file finds a saved value by section and key, so the section text works as a storage address. One misspelled "Geral" in a future setting, or a later rename that misses one call, would put that setting in a new section. The user's saved value would stay behind in the old one, and the default would be used without any warning. The Harmony id is less fragile, but it is still meant to equal the plugin GUID. If they drift apart, the patches are registered under an identity that no longer matches the plugin. An id change that touches only the attribute would cause exactly that.

The usual BepInEx idiom is to make the id, display name and version public constants on the plugin class and pass them to the attribute. C# binds attribute arguments on a type in that type's scope, so `[BepInPlugin(Id, NomeMod, Versao)]` resolves to the constants declared inside `Plugin`. Because these are `const string`, they still qualify as attribute arguments, which have to be compile-time constants. I name them `Id`, `NomeMod` and `Versao` to match the Portuguese naming around them. I avoid `Guid` because of the framework type, and I avoid `Nome` so it does not echo `GrupoInfo.Nome`. The Harmony constructor then takes `Id`, which keeps it tied to the plugin GUID.

For the sections I add `SecaoGeral`, `SecaoGrupos` and `SecaoGuardar`, with the same text as the literals they replace. I leave the keys ("Ligado", "Distancia" and the others) as literals. Each key is used once, so there is nothing to keep in sync, and pulling them out would only make the Bind calls harder to read. The descriptions and defaults also stay as they are.

I considered a small helper that wraps `Config.Bind` for a given section. That would hide the generic type inference that the calls rely on now and add a layer for no gain. Constants fix the duplication and nothing more. I also considered grouping the Bind calls by section under comment headers. That still leaves the text repeated, so it fixes the layout without fixing the risk.

The constants are public. The project's other code reads `Plugin.Distancia`, `Plugin.Pular`, `Plugin.Arquivo` and `Plugin.Instancia` directly, so exposing the id and section names in the same way fits how the program is built. None of those existing members change. `Plugin.Pular.Value = Juntar(lista)` followed by `Plugin.Arquivo.Save()` still writes the same entry to the same section. The doc comment on the section constants states that their text must not change, because saved values depend on it. The file's header comment gains a sentence saying the id and section names are written once.

Example: `Ligado` is bound today as `Config.Bind("Geral", "Ligado", true, ...)`, which reads the `Ligado` key under `[Geral]`. After the change it is `Config.Bind(SecaoGeral, "Ligado", true, ...)`, where `SecaoGeral` is "Geral", so the address is still `[Geral]` and `Ligado`. An existing config file with `Ligado = false` keeps loading as false. Likewise `Pular` resolves to `[Guardar]` and `Pular` under both versions. Harmony today is created with "renrivo.RotaDoBau" and afterwards with `Id`, which holds that same text. The plugin GUID, name "Rota do Baú" and version "1.4.6" reach the attribute unchanged.

Edge cases are few because every value is identical. The non-ASCII "ú" in the display name carries over into the constant character for character. The order of the Bind calls and the placement of `PatchAll` after them stay the same. The comment about patching last, so that every static entry is bound before a patched method runs, therefore remains true. Since `const` values are inlined at compile time, other assemblies that read them would see the value they were built against. Nothing outside this plugin depends on that, so it does not matter here.

A check worth keeping is a load with an existing config file. It should show every entry keeping its saved value, with no new sections appearing. The Harmony instance id should equal the plugin's GUID as BepInEx reports it, which is the tie this change makes explicit.

@@ -4,6 +4,8 @@
  * read them without holding a reference to the plugin. A postfix on the inventory window's
  * container update passes the window to CliquePatch.GarantirBotao each time that update runs.
  * GrupoInfo pairs a group name with a list of item names.
+ * The plugin id, which is also the Harmony id, and the config section names are constants, so each
+ * of these strings, which saved settings and patch ownership depend on, is written only once.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -12,9 +14,24 @@
 
 namespace RotaDoBau
 {
-    [BepInPlugin("renrivo.RotaDoBau", "Rota do Baú", "1.4.6")]
+    [BepInPlugin(Id, NomeMod, Versao)]
     public class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Plugin GUID. Harmony is created with the same id, so the patches belong to this plugin.
+        /// </summary>
+        public const string Id = "renrivo.RotaDoBau";
+        public const string NomeMod = "Rota do Baú";
+        public const string Versao = "1.4.6";
+
+        /// <summary>
+        /// Section names in the config file. Saved values are found by section and key, so these
+        /// must keep their text.
+        /// </summary>
+        public const string SecaoGeral = "Geral";
+        public const string SecaoGrupos = "Grupos";
+        public const string SecaoGuardar = "Guardar";
+
         /// <summary>
         /// Set in Awake, so it stays null until the plugin has loaded.
         /// </summary>
@@ -49,19 +66,19 @@
             Arquivo = Config;
             // Each Bind reads the saved value for its section and key from the config file, or
             // writes the default when that key is absent.
-            Ligado = Config.Bind("Geral", "Ligado", true, "Liga o mod.");
-            Distancia = Config.Bind("Geral", "Distancia", 15f, "Distancia, em metros, para procurar baus.");
-            SoEmpilhavel = Config.Bind("Geral", "SoEmpilhavel", true, "Arma, ferramenta e armadura nao saem do inventario pelo botao Guardar.");
-            Aviso = Config.Bind("Geral", "Aviso", true, "Mostra um aviso quando o item muda de bau.");
-            Agrupar = Config.Bind("Geral", "Agrupar", true, "Usa grupos, prefixos e sufixos. Minerio vai para bau de minerio, semente vai para bau de semente.");
-            MesmoTipo = Config.Bind("Geral", "MesmoTipo", false, "Se nao achar grupo, aceita bau que tenha o mesmo tipo do jogo, como material ou comida.");
-            Grupos = Config.Bind("Grupos", "Lista", GruposPadrao, "Grupos separados por ponto e virgula. Exemplo: peixe=fishraw,fishcooked");
-            Prefixos = Config.Bind("Grupos", "Prefixos", "trophy,arrow,mead", "Itens que comecam igual ficam juntos. trophy junta os trofeus.");
-            Sufixos = Config.Bind("Grupos", "Sufixos", "seeds,pelt,hide,cone", "Itens que terminam igual ficam juntos. seeds junta as sementes.");
-            Pular = Config.Bind("Guardar", "Pular", "", "Itens que o botao Guardar nao mexe. Ctrl+clique no botao Grupo adiciona o bau nesta lista.");
+            Ligado = Config.Bind(SecaoGeral, "Ligado", true, "Liga o mod.");
+            Distancia = Config.Bind(SecaoGeral, "Distancia", 15f, "Distancia, em metros, para procurar baus.");
+            SoEmpilhavel = Config.Bind(SecaoGeral, "SoEmpilhavel", true, "Arma, ferramenta e armadura nao saem do inventario pelo botao Guardar.");
+            Aviso = Config.Bind(SecaoGeral, "Aviso", true, "Mostra um aviso quando o item muda de bau.");
+            Agrupar = Config.Bind(SecaoGeral, "Agrupar", true, "Usa grupos, prefixos e sufixos. Minerio vai para bau de minerio, semente vai para bau de semente.");
+            MesmoTipo = Config.Bind(SecaoGeral, "MesmoTipo", false, "Se nao achar grupo, aceita bau que tenha o mesmo tipo do jogo, como material ou comida.");
+            Grupos = Config.Bind(SecaoGrupos, "Lista", GruposPadrao, "Grupos separados por ponto e virgula. Exemplo: peixe=fishraw,fishcooked");
+            Prefixos = Config.Bind(SecaoGrupos, "Prefixos", "trophy,arrow,mead", "Itens que comecam igual ficam juntos. trophy junta os trofeus.");
+            Sufixos = Config.Bind(SecaoGrupos, "Sufixos", "seeds,pelt,hide,cone", "Itens que terminam igual ficam juntos. seeds junta as sementes.");
+            Pular = Config.Bind(SecaoGuardar, "Pular", "", "Itens que o botao Guardar nao mexe. Ctrl+clique no botao Grupo adiciona o bau nesta lista.");
             // Patching comes last, so every static entry above is already bound before any patched
             // method can run.
-            new Harmony("renrivo.RotaDoBau").PatchAll();
+            new Harmony(Id).PatchAll();
         }
     }
 
